Player encodes its rule numbers as bare literals. The intermission adds 45 bench squares and the overtime pause adds 5, though the rules are stated in minutes and seconds per square. The pass receiver for a red 6 is picked by raw PassMat indices 5, 6 and 7. The AHF game allowance uses 48, 82 and 10 inline. A reader has to work out where each number comes from, and changing a rule means finding every literal by hand. Each value should carry a name that says what it means. Every result must stay exactly as it is today, and the stored player data must not change.

Player has three groups of bare numbers that each stand for a rule.

The first group is in EraTaukoMuutokset and JatkoEraRuutuLisays. They add 45 and 5 to Tilasto.Vaihtoruudut. The summary on EraTaukoMuutokset explains the 45: one square is 24 seconds and the intermission is 18 minutes, so 18 × 60 / 24 = 45. The 5 follows from the overtime summary the same way, since 2 minutes is 120 seconds and 120 / 24 = 5. The code itself holds only the results. If the square length or a pause length changes, someone has to redo that arithmetic by hand, and nothing ties the two numbers to the same 24-second square.

The second group is in Syotto. When the red die shows 6 and the team has no sixth skater, Syotto calls PassMatPaikka(6) on the power play, PassMatPaikka(7) short-handed and PassMatPaikka(5) at even strength. The layout of PassMat is documented in the class summary, but the call sites read as plain integers.

The third group is in AHFGP. It computes 48 × GP / 82 once GP reaches 10, and the doc comment repeats those numbers. Arvot probably shows this result in its statistics rows, so the value itself must not move.

My plan is to give each number a private constant, declared next to the data it describes.

The PassMat indices go directly under the PassMat field: PassMatPunainenKuusi = 5, PassMatYlivoima = 6 and PassMatAlivoima = 7. The three fallback calls in Syotto then use these names. I leave the red 1..5 branch as pun - 1, because the die face is the natural index and a name would add nothing.

The AHF numbers go under GP: NHLRunkosarja = 82, AHFRunkosarja = 48 and AHFGPRaja = 10.

The square numbers go after the Tilasto field. They are RuutuSekunteina = 24, EraTaukoMinuutteina = 18 and JatkoEraTaukoMinuutteina = 2. From these I derive EraTaukoRuudut and JatkoEraTaukoRuudut as constant expressions, minutes × 60 / RuutuSekunteina.

I use const expressions rather than a small helper method. The compiler folds them to exactly 45 and 5, so nothing is computed at run time and the values cannot drift. Both divisions are exact, 1080 / 24 and 120 / 24, so integer division loses nothing. A test that reads the bench count after each pause would still see +45 and +5.

I also considered building the PassMat default from a size constant as new string[8]. I reject it because that array would hold nulls instead of empty strings. That changes what XmlSerializer writes into Pelaajat.xml for a fresh player, so the initializer stays literal.

The constants are all private. Consts are static, so neither XmlSerializer nor BinaryFormatter stores them, and neither Pelaajat.xml nor the save file changes. No public member changes name or signature. Callers keep calling AHFGP(), Syotto and the pause methods exactly as before.

In AHFGP I keep the expression in the same shape, AHFRunkosarja * (double)GP / NHLRunkosarja, so that multiplication, division and Math.Round happen in the same order. For GP = 41 the value is 48 × 41 / 82 = 24.0, rounded to 24, both before and after. For GP = 12 it is 576 / 82 ≈ 7.02, rounded to 7. For GP = 9 the comparison 9 >= AHFGPRaja is false, so the result is 0, as it is today with the literal 10. The boundary stays inclusive: GP = 10 gives 480 / 82 ≈ 5.85, which rounds to 6.

For the pauses, a player with Vaihtoruudut = 3 has 48 after EraTaukoMuutokset and 8 after JatkoEraRuutuLisays, exactly as now. Vuororuudut is still set to 0, and the two half-square flags are still cleared only in EraTaukoMuutokset.

For Syotto, a call with pun = 6, omaPlkm = 5, vastPlkm = 4 and omaKuudes = false still reaches the power-play branch. It reads PassMat[6] through PassMatPaikka, and the Length guard in PassMatPaikka is untouched.

The doc comments stay true. The EraTaukoMuutokset summary still says 24 s and 18 minutes, which now match the constants. The Syotto summary still names PassMat[5], [6] and [7], which are exactly what the constants hold. The AHFGP summary still states 48 × GP / 82 from 10 games up.

A regression test should pin these down. It should check AHFGP for GP values 9, 10, 41 and 82. It should check the bench count after each pause. It should check that Syotto with red 6 picks PassMat[5], [6] and [7] for even strength, power play and short-handed.

@@ -27,6 +27,12 @@
 		public string[] Kortti = new string[0];
 		public string[] OE = new string[0];
 		public string[] PassMat = { "", "", "", "", "", "", "", "" };
+		/// <summary>PassMat index of the receiver for a red 6 at even strength.</summary>
+		private const int PassMatPunainenKuusi = 5;
+		/// <summary>PassMat index of the receiver for a red 6 on the power play.</summary>
+		private const int PassMatYlivoima = 6;
+		/// <summary>PassMat index of the receiver for a red 6 short-handed.</summary>
+		private const int PassMatAlivoima = 7;
 		/// <summary>Card value row; starts with "D/C" (ArvoD "/" ArvoCl), at least 3 characters.</summary>
 		public string Arvorivi = "0/0";
 		public string Tilastorivi = "";
@@ -46,6 +52,12 @@
 		public int INS;
 		public int MIN;
 		public int GP;
+		/// <summary>NHL regular-season games, the base of AHFGP.</summary>
+		private const int NHLRunkosarja = 82;
+		/// <summary>AHF regular-season games.</summary>
+		private const int AHFRunkosarja = 48;
+		/// <summary>Fewest NHL games that give any AHF games at all.</summary>
+		private const int AHFGPRaja = 10;
 
 		public int ArvoA;
 		public int ArvoAA;
@@ -65,6 +77,17 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public PelaajanPeliTilasto Tilasto = new PelaajanPeliTilasto();
 
+		/// <summary>Game time of one square, in seconds.</summary>
+		private const int RuutuSekunteina = 24;
+		/// <summary>Length of an intermission, in minutes.</summary>
+		private const int EraTaukoMinuutteina = 18;
+		/// <summary>Pause before a regular-season overtime, in minutes.</summary>
+		private const int JatkoEraTaukoMinuutteina = 2;
+		/// <summary>Bench squares credited by an intermission.</summary>
+		private const int EraTaukoRuudut = EraTaukoMinuutteina * 60 / RuutuSekunteina;
+		/// <summary>Bench squares credited by the pause before overtime.</summary>
+		private const int JatkoEraTaukoRuudut = JatkoEraTaukoMinuutteina * 60 / RuutuSekunteina;
+
 		public Player()
 		{
 		}
@@ -118,9 +141,9 @@
 		{
 			if (pun >= 1 && pun <= 5) return PassMatPaikka(pun - 1);
 			if (omaKuudes) return Paikka.Sixth;
-			if (omaPlkm > vastPlkm) return PassMatPaikka(6);
-			if (omaPlkm < vastPlkm) return PassMatPaikka(7);
-			return PassMatPaikka(5);
+			if (omaPlkm > vastPlkm) return PassMatPaikka(PassMatYlivoima);
+			if (omaPlkm < vastPlkm) return PassMatPaikka(PassMatAlivoima);
+			return PassMatPaikka(PassMatPunainenKuusi);
 		}
 
 		private Paikka PassMatPaikka(int i)
@@ -140,7 +163,7 @@
 		/// <summary>AHF regular-season games allowed: 48 x GP / 82, from 10 NHL games up.</summary>
 		public int AHFGP()
 		{
-			return GP >= 10 ? (int)Math.Round(48 * (double)GP / 82) : 0;
+			return GP >= AHFGPRaja ? (int)Math.Round(AHFRunkosarja * (double)GP / NHLRunkosarja) : 0;
 		}
 
 		/// <summary>A square on the bench: the shift has ended.</summary>
@@ -174,7 +197,7 @@
 		/// <summary>The intermission rests everybody (one square = 24 s; 18 minutes).</summary>
 		public void EraTaukoMuutokset()
 		{
-			Tilasto.Vaihtoruudut += 45;
+			Tilasto.Vaihtoruudut += EraTaukoRuudut;
 			Tilasto.Vuororuudut = 0;
 			Tilasto.NytLahteeVainPuolikasRuutu = false;
 			Tilasto.PuolikasKirjattu = false;
@@ -183,7 +206,7 @@
 		/// <summary>The short pause before a regular-season overtime (2 minutes).</summary>
 		public void JatkoEraRuutuLisays()
 		{
-			Tilasto.Vaihtoruudut += 5;
+			Tilasto.Vaihtoruudut += JatkoEraTaukoRuudut;
 			Tilasto.Vuororuudut = 0;
 		}
 
